When the library is wired into a host, nothing records how it was set up. If its services are registered more than once, or a host's own settings hasher is registered earlier and loses, the outcome is silent. Creating an uploader leaves no trace, and neither does failing to create one. We want the application's log to say which hasher is in use, which earlier registrations were overridden, and when uploaders are created or cannot be created. Uploader settings must not appear in our messages. Hosts without logging must keep working, and the registered services and thrown exceptions must stay the same.

The registration method adds the hasher, DbUploadFactory and IDbUploaderResolver as singletons, and the DbUploadFactory delegate resolves the hasher and hands over a second delegate that simply returns new DbUploader(settings). None of these steps reports anything. Someone trying to work out why uploads behave unexpectedly has only a debugger to tell them which hasher was picked or whether an uploader was ever constructed.

The least obvious case is repeated registration. AddSingleton appends a descriptor, and resolving a single service takes the last one. A host that registers its own IWebLogBaseSettingsHasher and then calls AddWebLogBase therefore gets WebLogBaseSettingsHasher with no hint that its own choice lost. Calling AddWebLogBase directly and also going through a UseWebLogBase overload produces two sets of the same services, equally quietly. Switching to a registration that respects earlier entries would change which service a host receives today, and that is a different decision from making the situation visible. I keep the AddSingleton calls and only report what they override.

The moment of reporting matters. While services are still being registered there is no built provider to take a logger from, and building a temporary one just for a message would create a second set of singletons. So I collect the names of matching earlier descriptors before adding ours, and write them out when the DbUploadFactory delegate runs. By then the service provider exists and can supply an ILogger<DbUploadFactory>. Because the last registration wins, the delegate that normally runs belongs to the last call, which is the one that saw every earlier registration.

Take AddWebLogBase called twice on an empty collection. Today the second set silently takes over. With the change, the first call collects nothing, while the second collects IWebLogBaseSettingsHasher, DbUploadFactory and IDbUploaderResolver, and a single warning with those three names is logged when the factory is first resolved. With only a custom hasher registered beforehand, the warning names just IWebLogBaseSettingsHasher, and the debug message beside it gives the full type name of the hasher actually resolved. A clean single call logs no warning at all.

For the uploaders, I log after construction succeeds and also when it throws. Suppose the DbUploader constructor throws an InvalidOperationException: today it travels up with no entry from this library, and afterwards an error entry carries that exception before a bare throw passes the same one on with its stack trace. The success message sits outside the try block so that a fault in a logging provider is never reported as a failed uploader. Each success carries a running number, which makes an unexpectedly high number of uploaders easy to spot. The factory is a shared singleton whose delegate could be invoked from several threads, so the number is advanced with Interlocked.

The message texts leave the settings out entirely, because they probably describe a database connection and may contain credentials. The exception itself is logged as it is, so whatever text the constructor puts in it does reach the log; that is worth a look in DbUploader. Creation messages are at debug level, since they are routine, while overridden registrations deserve a warning and a failed construction an error.

Logging has to stay optional, because AddWebLogBase also works on a bare service collection. I ask for the logger with GetService and fall back to NullLogger, so a container without logging resolves DbUploadFactory as before and the messages are discarded. One thing still has to be checked: a logging provider that itself depends on DbUploadFactory would now form a cycle, since creating the factory asks for a logger. The remarks on AddWebLogBase say so.

Tests should use a capturing logger provider and pin down the warning after two calls, its absence after one, and the custom hasher case with only that name in it. A further test should resolve DbUploadFactory from a collection with no logging registered. If a settings value can be found that makes the DbUploader constructor throw, a last test should check that the caller receives the very same exception and that one error entry holds it.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using WebLogBase;
 
 namespace WebLog.Archived.DependencyInjection;
@@ -12,6 +14,12 @@
   /// <summary>
   /// Registers all services required by the library in the provided <see cref="IServiceCollection"/>.
   /// </summary>
+  /// <remarks>
+  /// Earlier registrations of the same services are overridden, and a warning names them once
+  /// <see cref="DbUploadFactory"/> is created. Diagnostics go to the logger of that type when the
+  /// host has logging configured. A logging provider must not depend on
+  /// <see cref="DbUploadFactory"/> itself, because creating the factory resolves a logger.
+  /// </remarks>
   public static IServiceCollection AddWebLogBase(this IServiceCollection services) {
     if (services == null) {
       throw new ArgumentNullException(nameof(services));
@@ -50,6 +58,14 @@
   }
 
   private static void RegisterLibServices(IServiceCollection services) {
+    // The last registration wins, so anything found here is overridden by the ones below. There is
+    // no logger yet; the names are reported when DbUploadFactory is created.
+    var overridden = string.Join(", ", services
+      .Where(d => d.ServiceType == typeof(IWebLogBaseSettingsHasher)
+        || d.ServiceType == typeof(DbUploadFactory)
+        || d.ServiceType == typeof(IDbUploaderResolver))
+      .Select(d => d.ServiceType.Name));
+
     // Hasher
     services.AddSingleton<IWebLogBaseSettingsHasher, WebLogBaseSettingsHasher>();
 
@@ -60,9 +76,30 @@
       // instance. The resolver that DbUploadFactoryInitializer passes to the static factory
       // therefore shares state with the injected DbUploadFactory.
       var h = sp.GetRequiredService<IWebLogBaseSettingsHasher>();
+      // Logging is optional: without it the messages are discarded.
+      var logger = sp.GetService<ILogger<DbUploadFactory>>() ?? NullLogger<DbUploadFactory>.Instance;
+      if (overridden.Length > 0) {
+        logger.LogWarning("Earlier service registrations were overridden: {ServiceTypes}.", overridden);
+      }
+      logger.LogDebug("Creating DbUploadFactory with settings hasher {HasherType}.", h.GetType().FullName);
+
+      var uploaderCount = 0;
       return new DbUploadFactory(
         h,
-        settings => new DbUploader(settings));
+        settings => {
+          DbUploader uploader;
+          try {
+            uploader = new DbUploader(settings);
+          } catch (Exception ex) {
+            // The settings may hold credentials, so they are left out of the message.
+            logger.LogError(ex, "Could not create a DbUploader.");
+            throw;
+          }
+          logger.LogDebug(
+            "Created DbUploader number {UploaderNumber}.",
+            Interlocked.Increment(ref uploaderCount));
+          return uploader;
+        });
     });
 
     // Expose resolver
